DefaultGroupFooterCollection can only gain or lose columns at its end. When a column goes in or out in the middle of a sheet, the group footers after it keep their old indexes and end up under the wrong columns. Please offer public InsertColumns and DeleteColumns that take a column index and a count. Each remaining footer should stay with its column, and footers of deleted columns should go. A count of zero or less does nothing, and a range outside the existing columns raises ArgumentOutOfRangeException. Resizing through ColumnCount must behave as it does today.

The collection holds one shared source model and a table that maps column indexes to DefaultGroupFooter objects. Column resizes change the source first and then each footer's own model, always at the end. That is fine when a sheet simply gets wider or narrower. It is wrong once a column enters or leaves the middle, because the table key is the only thing that ties a footer to its column, and a resize at the end has no reason to move a key.

Rows are already treated better. InsertRows takes a position as well as a count, so the source model can open a gap wherever it is needed. Columns have only a count: the existing delete is documented as removing the last columns, and its own example with 5 columns and count 2 drops columns 3 and 4 no matter which ones the user meant. I want columns to accept a position too.

Take 5 columns with footers at 1 and 3, and two new columns wanted before column 2. Today the only route is to grow the count to 7, which appends columns 5 and 6 and leaves the footers at 1 and 3. The column that used to be 3 is now meant to be 5, yet its footer still answers for 3. With the new InsertColumns(2, 2), the source opens a gap at 2, key 1 stays, and key 3 becomes 5.

Deleting is the mirror image. With 5 columns and footers at 1, 3 and 4, DeleteColumns(1, 2) takes out columns 1 and 2. The footer at 1 goes with its column, 3 becomes 1 and 4 becomes 2. The existing delete would take the last two columns instead, so the wrong data would disappear from the source as well as from the footers.

I make these public overloads of the names already in the class. The collection is a public type, and someone who rearranges sheet columns from their own code needs a way to keep the footers aligned. I leave the count-only methods as they are, since the ColumnCount path depends on them and must not change its results.

Moving the keys goes into one private helper, ShiftFooters, which takes the affected column and a signed offset. It gathers every entry at or after that column, removes all of them, and only then stores each one under its new key. Moving entries one at a time would be risky in hash order: with footers at 2 and 3 and an offset of 1, moving 2 first would overwrite the footer at 3 before it had moved.

The same helper also covers deletion without a second pass. With a negative offset, a key inside the deleted range lands below the starting column, and the helper does not put it back. In the example, key 1 gives -1, which is below 1, so that footer is dropped, while key 3 gives exactly 1 and stays. For an insertion the offset is positive, so every gathered key passes the test and nothing is lost.

Re-keying keeps the same footer objects, and that matters. Building a new footer at the shifted index would discard whatever aggregation settings its model carries. Moving the object keeps the model, its link to the shared source, and any reference a caller already holds to that footer.

The keys are not enough on their own, because each footer has its own model with its own width. DefaultGroupFooter therefore gets positional versions of AddColumns and RemoveColumns that pass the index straight to the model when it supports ranges. A footer built by the internal constructor has a null model until Deserialize sets it; the type test is false for null, so these overloads quietly do nothing in that case.

The edges need a decision. Inserting at an index equal to the column count is a plain append, so I hand it to the count-only method. Likewise, a deletion that ends exactly at the last column goes to the count-only delete. Both then give the same outcome as changing the column count, including for a footer stored beyond the last column, instead of introducing a second set of rules for the same operation.

A public method also needs a clear answer for bad positions. The source might tolerate an index it cannot honour while the keys moved anyway, which would break the alignment this feature exists to protect. So an index below zero or past the end raises ArgumentOutOfRangeException before anything is touched. For deletion I compare the index with the column count minus the count; if more columns are requested than exist, that bound is negative and every valid index fails. A count of zero or less does nothing.

Two failure cases stay tidy. In a middle deletion, a footer whose model is too narrow to contain the range raises the existing too-large message, and I check this before the source changes, so a refused call leaves the collection intact. If the source has no range support, a middle insert or delete does nothing at all, because shifting footers over a source that cannot shift would only create a new mismatch.

Other code probably sets the column count when a sheet changes size. Because that is a target rather than a step, calling the positional method first and then setting the same total should find nothing left to do. The reverse order would resize twice, so whoever wires this into a sheet has to check that sequence. It also remains to be checked that the aggregation model moves its own per-column settings when columns are inserted in its middle.

A test should pin the two worked examples, including that the footer found at 5 after the insertion is the same instance that was at 3. It should use neighbouring footers such as 2 and 3 with a shift of one, to catch overwriting. It should also confirm that appending at the column count matches growing the count, that a deletion reaching the last column matches shrinking it, that an index of -1 or past the end throws with the footers unmoved, and that both the source and each remaining footer model end with the expected width.

@@ -2,7 +2,9 @@
  * Keeps one shared source data model sized by the constructor, plus a table that maps column
  * indexes to DefaultGroupFooter objects. Each footer created by Add wraps that source in an
  * AggregationDataModel. Column resizes go through ColumnCount, which changes the source model
- * first and then each footer's own model by the same count, always at the end. Row inserts and
+ * first and then each footer's own model by the same count, always at the end. The two-argument
+ * InsertColumns and DeleteColumns work at a given column instead and move the table keys, so that
+ * each remaining footer stays with its column. Row inserts and
  * deletes touch only the source model. The collection round-trips through binary serialization
  * (GetObjectData and the protected constructor) and through XML (Serialize and Deserialize). After
  * an XML read, the table is given the source model, relinks every footer to it, and then formulas
@@ -107,6 +109,34 @@
                     foreach (FarPoint.Win.Spread.DefaultGroupFooter item in values)
                     {
                         item.AddColumns(count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts columns before the specified column and moves the group footers at or after it along with their columns.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column to insert before; the column count appends at the end.</param>
+        /// <param name="count">Number of columns to insert; zero or less does nothing.</param>
+        public void InsertColumns(int columnIndex, int count)
+        {
+            if (count > 0)
+            {
+                if (columnIndex < 0 || columnIndex > _swmodel.ColumnCount)
+                    throw new System.ArgumentOutOfRangeException("columnIndex");
+                if (columnIndex == _swmodel.ColumnCount)
+                {
+                    // No column follows the new ones, so this is a plain append.
+                    InsertColumns(count);
+                }
+                else if (_swmodel is FarPoint.Win.Spread.Model.IRangeSupport)
+                {
+                    ((FarPoint.Win.Spread.Model.IRangeSupport)_swmodel).AddColumns(columnIndex, count);
+                    ShiftFooters(columnIndex, count);
+                    foreach (FarPoint.Win.Spread.DefaultGroupFooter item in footertable.Values)
+                    {
+                        item.AddColumns(columnIndex, count);
                     }
                 }
             }
@@ -158,6 +188,40 @@
         }
 
         /// <summary>
+        /// Removes columns starting at the specified column, along with their group footers, and moves later group footers back.
+        /// </summary>
+        /// <param name="columnIndex">Index of the first column to remove.</param>
+        /// <param name="count">Number of columns to remove; zero or less does nothing.</param>
+        public void DeleteColumns(int columnIndex, int count)
+        {
+            if (count > 0)
+            {
+                if (columnIndex < 0 || columnIndex > _swmodel.ColumnCount - count)
+                    throw new System.ArgumentOutOfRangeException("columnIndex");
+                if (columnIndex == _swmodel.ColumnCount - count)
+                {
+                    // The range ends at the last column, so this is a plain shrink.
+                    DeleteColumns(count);
+                }
+                else if (_swmodel is FarPoint.Win.Spread.Model.IRangeSupport)
+                {
+                    // Checked before anything changes, so a refused call leaves all models intact.
+                    foreach (FarPoint.Win.Spread.DefaultGroupFooter item in footertable.Values)
+                    {
+                        if (item.DataModel.ColumnCount < columnIndex + count)
+                            throw new System.Exception(global::SpreadResources.ResourceStrings2.GetString("RalraNo.RemovedColumnCountTooLarge"));
+                    }
+                    ((FarPoint.Win.Spread.Model.IRangeSupport)_swmodel).RemoveColumns(columnIndex, count);
+                    ShiftFooters(columnIndex, -count);
+                    foreach (FarPoint.Win.Spread.DefaultGroupFooter item in footertable.Values)
+                    {
+                        item.RemoveColumns(columnIndex, count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the source model gets the new rows at position; footer models are not resized here.
         /// </summary>
         internal  void InsertRows(int position, int count)
@@ -182,6 +246,32 @@
                 {
                     ((FarPoint.Win.Spread.Model.IRangeSupport)_swmodel).RemoveRows(position, count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every footer keyed at or after columnIndex by offset, keeping the footer objects.
+        /// With a negative offset, footers that would land before columnIndex belong to deleted
+        /// columns and are dropped. Example: keys 1, 3, 4 with column 1 and offset -2 become 1, 2.
+        /// </summary>
+        private void ShiftFooters(int columnIndex, int offset)
+        {
+            System.Collections.Hashtable moved = new System.Collections.Hashtable();
+            foreach (int k in footertable.Keys)
+            {
+                if (k >= columnIndex)
+                    moved.Add(k, footertable[k]);
+            }
+
+            // All old keys leave before any new key is set, so no footer overwrites another.
+            foreach (int k in moved.Keys)
+            {
+                footertable.Remove(k);
+            }
+            foreach (int k in moved.Keys)
+            {
+                if (k + offset >= columnIndex)
+                    footertable[k + offset] = (DefaultGroupFooter)moved[k];
             }
         }
 
@@ -522,6 +612,15 @@
         }
 
         /// <summary>
+        /// Inserts before columnIndex in this footer's model; without IRangeSupport nothing changes.
+        /// </summary>
+        internal void AddColumns(int columnIndex, int count)
+        {
+            if (_swmodel is FarPoint.Win.Spread.Model.IRangeSupport)
+                ((FarPoint.Win.Spread.Model.IRangeSupport)_swmodel).AddColumns(columnIndex, count);
+        }
+
+        /// <summary>
         /// Drops the last count columns. Example: with 4 columns and count 1, column 3 is removed.
         /// </summary>
         internal void RemoveColumns(int count)
@@ -530,6 +629,15 @@
             {
                 ((FarPoint.Win.Spread.Model.IRangeSupport)_swmodel).RemoveColumns(_swmodel.ColumnCount - count, count);
             }
+        }
+
+        /// <summary>
+        /// Removes count columns from columnIndex on; without IRangeSupport nothing changes.
+        /// </summary>
+        internal void RemoveColumns(int columnIndex, int count)
+        {
+            if (_swmodel is FarPoint.Win.Spread.Model.IRangeSupport)
+                ((FarPoint.Win.Spread.Model.IRangeSupport)_swmodel).RemoveColumns(columnIndex, count);
         }
 
         internal DefaultGroupFooter()
